The helpers in this file can only replace a component, with a few exceptions: local y position and the three velocity components also have an offset form. Offsetting local x or z, a world position, an Euler angle, a scale axis or a material's alpha still means reading the current value and writing it back by hand. That is the same boilerplate this class exists to remove. Every component that can be set here should also be adjustable by a relative amount. Existing set calls must behave exactly as they do now.

The class is a set of extension methods for properties that return struct copies. Each method reads the whole Vector3 or Color, rebuilds it with one component changed, and assigns it back. The file header already says a component can be "replaced or offset". In practice the offset form exists in only two places: AddLocalPositionY, and the three AddVelocity methods on Rigidbody. Everything else (local x and z, world position, local and world Euler angles, local scale and material alpha) has only a Set method.

So a caller who wants to nudge something by a delta has two options. One is to reread the property and pass the sum to the Set method, for example SetLocalPositionX(t, t.localPosition.x + 3). The other is to write the Vector3 rebuild out again. Both repeat exactly the pattern the class was written to hide. The single AddLocalPositionY makes the gap look arbitrary: y can be offset, but x and z cannot.

The fix is to give every Set method an Add counterpart next to it, using the same shape as the Add methods that already exist. Each one reads the property once per component and builds a new struct in which the chosen component becomes the current value plus the argument. Then it assigns the whole struct back. The names follow the existing pattern: AddLocalPositionX and AddLocalPositionZ go beside AddLocalPositionY. AddPositionX/Y/Z, AddLocalEulerAnglesX/Y/Z, AddEulerAnglesX/Y/Z and AddLocalScaleX/Y/Z go after their Set groups, and AddColorA goes after SetColorA. Keeping each Add group directly under its Set group means the doc comment above each group still describes the space the new methods work in.

A worked example shows the gain. Take a transform at local position (2, 5, 0). Today, to move it three units along x, a caller writes SetLocalPositionX(t, t.localPosition.x + 3) and gets (2 + 3, 5, 0) = (5, 5, 0). With the new method, t.AddLocalPositionX(3) gives the same (5, 5, 0) without naming localPosition. Passing 0 leaves the position at (2, 5, 0). That matches what the existing AddLocalPositionY doc promises for y.

For world position I considered Transform.Translate. It applies a delta, but it works in local space by default and it shifts all three axes from a vector. Using it would need a Space argument and a vector with two zero components. That hides the one-component intent and behaves differently from the Set methods here. Writing to transform.position directly, as SetPositionX does, keeps the world variants consistent with each other: the other two world axes keep their current values, and the engine recomputes the local position of a parented object.

Rotation needs the most care. Transform.Rotate looks like the natural tool, but it is not equivalent to adding to one Euler component. Rotate(x, 0, 0) turns the object about an axis. Once y or z are non-zero, the resulting Euler triple is generally not (old x + delta, old y, old z). Adding to the component and writing localEulerAngles back matches what the Set methods mean by "change one Euler component". The doc comment above SetLocalEulerAnglesX already warns that the untouched axes are read back in the 0 to 360 range. The same applies to the axis being offset.

A rotation example: local Euler angles read (350, 0, 0) and we call AddLocalEulerAnglesX(30). The new vector is (380, 0, 0). Assigning it gives the same rotation as 20 degrees, and reading it back reports about 20, not 380. So repeated calls accumulate correctly in terms of rotation. A caller should not expect the raw number to grow past 360, and the doc comment on the new group should say so. Near 90 degrees on x, the engine may return a different but equivalent triple. The Set methods already live with that, and the new methods do not make it worse.

For scale I chose additive rather than multiplicative behaviour. The method names start with Add, like AddVelocityY, and a caller would read AddLocalScaleX(0.5) as "half a unit more", not "times 1.5". A scale of (1, 2, 1) with AddLocalScaleY(-0.5) becomes (1, 1.5, 1). The existing comment says there is no world variant because lossyScale is read-only. The new methods follow that rule, so the comment stays true.

For the material, AddColorA adds to the current alpha and leaves r, g and b alone, exactly as SetColorA does. I considered clamping the result to 0..1 with Mathf.Clamp01, because repeated fade steps can overshoot. But SetColorA does not clamp, and an Add that clamps next to a Set that does not would be an odd asymmetry. It would also be a behaviour callers cannot see from the name. I keep it unclamped and say so in its doc comment, so anyone fading out knows to stop at zero themselves. An alpha of 0.25 with AddColorA(-0.5) therefore gives -0.25, just as SetColorA(-0.25) would.

Nothing existing changes. Every Set method keeps its signature and body, and AddLocalPositionY and the velocity methods stay as they are. The program calls SetLocalPositionX and SetLocalPositionY in static form with absolute values such as -600, 600, -125, 368 and -700. Those calls compile and behave identically because no overloads with the same parameter types are introduced. The new names do not collide with existing ones: there is an AddVelocityX on Rigidbody, but AddPositionX takes a Transform and is a different name anyway.

The only documentation that needs updating is the file header. It says a component is "replaced or offset", which becomes true across the board. I add a sentence saying that every Set method has an Add counterpart, so a reader knows the pairing is deliberate. Each new group gets a short summary where its behaviour differs from plain addition: world space for positions and angles, wrap-around for angles, and no clamping for alpha.

Tests for these helpers should pin a few things. Each Add method changes only its own component by exactly the given delta, and a delta of 0 leaves the struct unchanged. AddLocalPositionX(3) on (2, 5, 0) should give (5, 5, 0). AddLocalScaleY(-0.5) on (1, 2, 1) should give (1, 1.5, 1). For rotation, a test should compare the resulting rotation (for example the quaternion), not the raw Euler numbers, because (350 + 30) reads back as about 20. A world-position test with a parent that is offset should check that the world axis moved by the delta and the other world axes stayed put. An alpha test should show that AddColorA(-0.5) on alpha 0.25 yields -0.25, with r, g and b untouched.

One subtlety holds for all of them: the property is read several times within one expression. Each read returns the same current value before the assignment happens, so the result does not depend on argument evaluation order. That is the same pattern the existing methods already rely on.

@@ -2,7 +2,8 @@
  * Extension methods that change one component of a Transform, Rigidbody or Material property while
  * keeping the others. Each reads the current vector or color, builds a new one with a single
  * component replaced or offset, and writes it back whole. This is needed because these properties
- * return struct copies whose components cannot be assigned directly.
+ * return struct copies whose components cannot be assigned directly. Every Set method has an Add
+ * counterpart that offsets the component by the given amount instead of replacing it.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + y, transform.localPosition.z);
     }
 
+    public static void AddLocalPositionX(this Transform transform, float x)
+    {
+        transform.localPosition = new Vector3(transform.localPosition.x + x, transform.localPosition.y, transform.localPosition.z);
+    }
+
+    public static void AddLocalPositionZ(this Transform transform, float z)
+    {
+        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + z);
+    }
+
     public static void SetLocalPositionX(this Transform transform,float x)
     {
         transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
@@ -54,6 +65,24 @@
     public static void SetPositionZ(this Transform transform, float z)
     {
         transform.position = new Vector3(transform.position.x, transform.position.y, z);
+    }
+
+    /// <summary>
+    /// Offsets one world axis; the other two world axes keep their current values.
+    /// </summary>
+    public static void AddPositionX(this Transform transform, float x)
+    {
+        transform.position = new Vector3(transform.position.x + x, transform.position.y, transform.position.z);
+    }
+
+    public static void AddPositionY(this Transform transform, float y)
+    {
+        transform.position = new Vector3(transform.position.x, transform.position.y + y, transform.position.z);
+    }
+
+    public static void AddPositionZ(this Transform transform, float z)
+    {
+        transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + z);
     }
 
 
@@ -77,6 +106,25 @@
         transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, z);
     }
 
+    /// <summary>
+    /// Adds to one Euler component. The result wraps like any rotation: adding 30 to 350 gives the
+    /// same rotation as 20, and reads back in the 0 to 360 range.
+    /// </summary>
+    public static void AddLocalEulerAnglesX(this Transform transform, float x)
+    {
+        transform.localEulerAngles = new Vector3(transform.localEulerAngles.x + x, transform.localEulerAngles.y, transform.localEulerAngles.z);
+    }
+
+    public static void AddLocalEulerAnglesY(this Transform transform, float y)
+    {
+        transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y + y, transform.localEulerAngles.z);
+    }
+
+    public static void AddLocalEulerAnglesZ(this Transform transform, float z)
+    {
+        transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z + z);
+    }
+
 
     /// <summary>
     /// Same as the local versions but in world space, ignoring the parent's rotation.
@@ -94,6 +142,21 @@
     public static void SetEulerAnglesZ(this Transform transform, float z)
     {
         transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, z);
+    }
+
+    public static void AddEulerAnglesX(this Transform transform, float x)
+    {
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x + x, transform.eulerAngles.y, transform.eulerAngles.z);
+    }
+
+    public static void AddEulerAnglesY(this Transform transform, float y)
+    {
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + y, transform.eulerAngles.z);
+    }
+
+    public static void AddEulerAnglesZ(this Transform transform, float z)
+    {
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + z);
     }
 
 
@@ -117,6 +180,25 @@
     }
 
     /// <summary>
+    /// Adds to one scale axis rather than multiplying it: AddLocalScaleY(-0.5) on (1, 2, 1) gives
+    /// (1, 1.5, 1).
+    /// </summary>
+    public static void AddLocalScaleX(this Transform transform, float x)
+    {
+        transform.localScale = new Vector3(transform.localScale.x + x, transform.localScale.y, transform.localScale.z);
+    }
+
+    public static void AddLocalScaleY(this Transform transform, float y)
+    {
+        transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y + y, transform.localScale.z);
+    }
+
+    public static void AddLocalScaleZ(this Transform transform, float z)
+    {
+        transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z + z);
+    }
+
+    /// <summary>
     /// Replaces one velocity component; the other two keep the body's current motion.
     /// </summary>
     public static void SetVelocityX(this Rigidbody rigidbody,float x)
@@ -161,5 +243,14 @@
     {
         matrial.color = new Color(matrial.color.r, matrial.color.g, matrial.color.b, a);
     }
+
+    /// <summary>
+    /// Adds to alpha only. Like SetColorA the result is not clamped, so a fade must stop at 0 or 1
+    /// itself.
+    /// </summary>
+    public static void AddColorA(this Material matrial, float a)
+    {
+        matrial.color = new Color(matrial.color.r, matrial.color.g, matrial.color.b, matrial.color.a + a);
+    }
     
 }
